The raid dialog shows the boss's remaining HP as a finished number and a static bar from the moment it appears, so the damage players have already dealt is easy to miss. When the dialog has opened, the HP label and bar should run down together from full to the current HP over about half a second. Until then they show full HP. The duration should be adjustable in the inspector, with zero giving today's immediate display. An undamaged boss should not animate, the final figures must match today's, and a paused game must not leave the gauge stuck at full.

Today Init writes the HP label and fills the bar exactly once, straight from m_nEnemyHP and m_nEnemyMaxHP. The Update method of the dialog is empty, so nothing moves after that. With a maximum of 100 and an nLoopNum of 30, the label reads "HP  70/100" before the dialog has even opened, and it stays that way. The figure is correct, but nothing draws the eye to the 30 points already taken off, which is the part of a raid that rewards the player for coming back.

What I want is for Init to draw the starting point and for the run-down to begin only once the dialog is open. If it began in Init, or on the first frame, part of it would be lost while the window is still opening. The m_bOpened flag is what the dialog uses to know that it is open, so the run-down should hang on that and on a flag of its own that says whether there is anything to run down.

The header comment says Start clears m_bWaitOpen and waits for the open, so continuing there as a coroutine is the obvious alternative. I prefer Update. A coroutine is stopped when its object is deactivated and does not resume by itself, so a dialog hidden halfway and shown again could be left on an intermediate HP. Update simply picks up from the recorded start time and lands on the right value. It is also already there, empty, and the extra cost once the run-down is over is one boolean check.

The detail that needs care is the bar width. The present call passes bar.width to GageUtil.Update as the full width, which is fine for a single call. I have not checked the helper, but it probably sets the width of the same sprite. If so, a second call reading bar.width would take the shortened bar as the full one: a 200 wide bar at 70 percent becomes 140, then 98 on the next call, and so on. So I record the width once in Init, before the first draw, and pass that recorded value every time.

Since the label and the bar must never disagree, both go through one small method that takes the HP to show. It keeps the label format and the other gauge arguments as they are, including the null and the two clear colours. Init calls it once and the run-down calls it each frame, so the text format also stays in one place.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A raid dialog is created from the battle scene, and a battle may well be paused through the time scale while a dialog is up; I infer that and have not confirmed it. With scaled time the gauge would then sit at full HP forever, which is worse than no animation because the number would be wrong. Real time reaches the end regardless. The start is stamped on the first Update after opening, with a negative value meaning it has not been stamped yet.

Take the same boss, 100 maximum and 30 damage, with the default duration of 0.5 seconds. Init now shows "HP  100/100" with a full bar. A quarter of a second after the start the fraction is 0.5, the damage shown is 15 and the label reads "HP  85/100". At 0.5 seconds or later it reads "HP  70/100", drawn directly from m_nEnemyHP and not from the interpolated value, so float rounding cannot leave it a point off.

The run-down applies only when the duration is above zero and the current HP is below the maximum. With an nLoopNum of 0 the label reads "HP  100/100" from Init and never changes, just as now. With a duration of zero Init draws the current HP at once, which is today's behaviour. If someone sets the duration to zero in the inspector while it is running, the elapsed time is already at or past it, so the method finishes before it reaches the division. If the damage ever exceeded the maximum, the last figure would be the same negative one that Init writes today; I leave that alone.

The duration is a public field next to the widget references, in line with how this dialog is set up in the inspector. Existing prefabs carry no stored value for it, so they take the initialiser. Callers need no change: the battle scene still calls Create with the event, the maximum HP, a parent and a delegate. The map battle tests tap yesButton and noButton on this dialog, and the run-down puts no condition on either button.

A test should pin the label at full HP before opening for a damaged boss, a value between the two while running, and the exact current HP once the duration has passed. It should also cover an undamaged boss, a duration of zero, and a time scale of zero still ending on the right figure. Checking the final bar width against a single direct draw would catch the repeated shrinking described above. The header comment should mention the run-down too, because it describes what happens around opening.

@@ -1,7 +1,8 @@
 /*
  * Raid event dialog. Init builds an event stamina widget under staminaRoot and fills in the
  * enemy's name, level and HP gauge from the event's stored progress. Start then only clears
- * m_bWaitOpen and waits for the open.
+ * m_bWaitOpen and waits for the open. Once the dialog is open, Update runs the HP label and
+ * gauge down from the maximum to the current HP over hpDrainTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public UISprite			bar;
 
 	/// <summary>
+	/// Seconds the HP display takes to run down from the maximum to the current HP after the
+	/// dialog has opened. Zero shows the current HP at once.
+	/// </summary>
+	public float			hpDrainTime = 0.5f;
+
+	/// <summary>
 	/// Layout used to build the stamina widget under the key "EventStamina" at the centre of the
 	/// mask layer.
 	/// </summary>
@@ -26,6 +33,10 @@
 	int						m_nEnemyLevel;
 	int						m_nEnemyMaxHP;
 	int						m_nEnemyHP;
+
+	int						m_nBarWidth;				// ゲージ最大幅
+	bool					m_bHpDrain;					// ＨＰ減少演出中
+	float					m_fHpDrainStart = -1f;		// 演出開始時刻(負の値は未開始)
 
 	PrefInstantiater		m_PrefInstantiater;
 	DialogEventStamina		m_EventStamina;
@@ -74,10 +85,13 @@
 
 		// UI描画
 		nameLabel.text			= def.instance.monsterTable.tableList[m_nEnemyID].DispName + " Lv " + m_nEnemyLevel;
-		// With a maximum of 100 and nLoopNum of 30, the label reads "HP  70/100".
-		hpLabel.text			= "HP  " + m_nEnemyHP + "/" + m_nEnemyMaxHP;
-		// The bar is filled by the ratio of current to maximum HP across the bar's width.
-		GageUtil.Update(bar, null, m_nEnemyHP, m_nEnemyMaxHP, m_nEnemyMaxHP, bar.width, false, Color.clear, Color.clear);
+		// The full width is kept before the first draw, as the gauge is drawn repeatedly.
+		m_nBarWidth				= bar.width;
+
+		// A damaged enemy starts at full HP and is run down once the dialog is open.
+		m_bHpDrain				= hpDrainTime > 0f && m_nEnemyHP < m_nEnemyMaxHP;
+		m_fHpDrainStart			= -1f;
+		HpUpdate(m_bHpDrain ? m_nEnemyMaxHP : m_nEnemyHP);
 
 		// テクスチャ表示
 		string		a_Key = "event_raid_" + m_nEnemyID;
@@ -109,5 +123,39 @@
 	// Update is called once per frame	
 	void Update()
 	{
+		if (m_bHpDrain && m_bOpened)
+		{
+			HpDrainUpdate();
+		}
+	}
+
+	// HP表示を1フレーム分進める
+	void HpDrainUpdate()
+	{
+		// Real time is used so that a time scale of zero cannot hold the display at full HP.
+		if (m_fHpDrainStart < 0f)
+		{
+			m_fHpDrainStart		= Time.realtimeSinceStartup;
+		}
+
+		float		a_fPast = Time.realtimeSinceStartup - m_fHpDrainStart;
+		if (a_fPast >= hpDrainTime)
+		{
+			m_bHpDrain			= false;
+			HpUpdate(m_nEnemyHP);
+			return;
+		}
+
+		int			a_nDamage = (int)((m_nEnemyMaxHP - m_nEnemyHP) * (a_fPast / hpDrainTime));
+		HpUpdate(m_nEnemyMaxHP - a_nDamage);
+	}
+
+	// HPのラベルとゲージを描画
+	void HpUpdate(int p_nHP)
+	{
+		// With a maximum of 100 and p_nHP of 70, the label reads "HP  70/100".
+		hpLabel.text			= "HP  " + p_nHP + "/" + m_nEnemyMaxHP;
+		// The bar is filled by the ratio of the given to the maximum HP across its full width.
+		GageUtil.Update(bar, null, p_nHP, m_nEnemyMaxHP, m_nEnemyMaxHP, m_nBarWidth, false, Color.clear, Color.clear);
 	}
 }
